A bfrange section in a /ToUnicode CMap may give its starting target as several UTF-16 units, for example D83DDE00 for an emoji or 00660069 for "fi". Such ranges are silently dropped today, so their codes count as unmapped. Text holding an emoji also can't be encoded back, even when the map has that emoji as one entry.

Both should work: these ranges map every code they cover, and a mapped emoji encodes to its single code and counts as covered. Targets that map today keep their results. It is fine if fonts with such ranges are now refused for glyph extension.

The first fault is in the plain form of bfrange, where a start code, an end code and one target stand side by side. The present code reads all three through TryParseHexInt and treats the third as a Unicode scalar called u0. That holds for a four-digit target such as 0041. A CMap target is really a UTF-16BE string, though, and once it has two or more units, reading it as one integer gives a number that means nothing.

Take the range 0010 to 0012 with target D83DDE00. The hex parse succeeds but wraps to -667034112, so every cp in the loop is negative and the guard skips all three codes. Nothing throws and nothing is recorded. With the new reading, the target is recognised as a surrogate pair for U+1F600, and codes 0x10, 0x11 and 0x12 map to U+1F600, U+1F601 and U+1F602.

A ligature fails by a different route. For 0020 to 0021 with target 00660069, u0 becomes 0x660069, which is above 0x10FFFF, so the computed last code falls below lo and the loop never runs. A three-unit target such as 006600660069 does not fit an int at all and hits the continue. After the change the first of these gives "fi" for 0x20 and "fj" for 0x21: the leading "f" is shared and only the final character counts up, which is how a range over a string is meant to behave.

The obvious shortcut is to send every range target through HexToString. I don't want that, because it would change results that exist today. A target written as 0001F600 is not proper UTF-16, yet it currently parses to a valid scalar and maps to U+1F600; split into four-digit groups it would become two unrelated characters. So any value from 0 to 0x10FFFF keeps its scalar meaning, and only values outside that span, or too long to parse, are read as UTF-16. Ordinary text starts with a unit of at least 0020, so a real multi-unit string lands on the right side of that line.

The split produces a prefix and a scalar, and the existing loop can keep its bounds, its stop at the last Unicode scalar and its per-code catch. The only difference inside the loop is that the prefix goes in front of the converted character, and it is empty for every target that works now. For a pair I count on the code point rather than on the low unit, so a range running past DFFF moves on to the next high surrogate instead of producing a broken half. A target that is not a multiple of four digits and lies outside Unicode still yields nothing.

Mapping these codes is only half of the round trip. EncodeStringAsHexCid walks the text one char at a time and looks each one up in CharToCid. That dictionary is keyed by char, so it cannot hold an emoji as one entry. With code 0x10 mapped to U+1F600, the text made of that one emoji fails on its high surrogate and returns null. It should encode to 0010 in a two-byte font, and the lookup therefore has to consider the pair before its halves.

CharToCid is public, so changing its key type is out. A second inverse dictionary would work but has to be kept in step with CidToString. I prefer to search CidToString when, and only when, the text has a surrogate pair at the current position. Replacement text is normally short and such characters are rare, so a linear scan costs little, and ordinary characters never reach it. If no whole entry exists, the lookup falls back to the single halves, so a map that lists each half separately still encodes as it does now.

TryExtendToCover needs the same notion of coverage. It currently lists every char absent from CharToCid as missing, so both halves of a mapped emoji would be reported although the text is encodable. Sharing the lookup makes that case return true at once. A pair that is not mapped still contributes its two halves, in text order and without repeats, exactly as before.

There are two consequences outside the parsing itself. PdfValidationService collects the CIDs that CidToString does not contain, so codes from these ranges stop being counted as bad, which is the right answer. Extension is the less comfortable one: the map now holds multi-char entries it used to lose, and the extension path probably refuses such maps, as it would for the same entries given under bfchar. That still has to be checked, but refusing is safer than rebuilding a font while unaware of some of its codes.

Tests should pin the emoji range and the "fi" range with the values above, a three-unit target, and 0001F600 keeping its scalar reading. On the encoding side they should cover an emoji between plain letters, an unmapped emoji returning null, separately mapped halves still producing two codes, and TryExtendToCover returning true without warnings for text that is only a mapped emoji.

@@ -75,13 +75,14 @@
         foreach (Match blk in Regex.Matches(text, @"beginbfrange(.*?)endbfrange", RegexOptions.Singleline))
         {
             string entries = blk.Groups[1].Value;
-            // form 1: <start> <end> <startUnicode-as-scalar>
+            // form 1: <start> <end> <startUnicode>, where the target is a scalar or a UTF-16BE
+            // string whose last character counts up
             string scalarEntries = Regex.Replace(entries, @"<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>\s*\[([^\]]*)\]", " ");
             foreach (Match m in Regex.Matches(scalarEntries, @"<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>"))
             {
                 if (!TryParseHexInt(m.Groups[1].Value, out int lo) ||
                     !TryParseHexInt(m.Groups[2].Value, out int hi) ||
-                    !TryParseHexInt(m.Groups[3].Value, out int u0)) continue;
+                    !TryParseRangeTarget(m.Groups[3].Value, out string prefix, out int u0)) continue;
                 // Stop at the last code of the CMap's width and the last Unicode scalar.
                 long last = Math.Min(Math.Min((long)hi, maxCode), (long)lo + (0x10FFFFL - u0));
                 for (long cid = lo; cid <= last; cid++)
@@ -91,7 +92,7 @@
                         long cp = u0 + (cid - lo);
                         // ConvertFromUtf32 throws for surrogate values (D800..DFFF). The catch
                         // drops only that one code, and the rest of the range is still mapped.
-                        if (cp >= 0 && cp <= 0x10FFFF) map.CidToString[(int)cid] = char.ConvertFromUtf32((int)cp);
+                        if (cp >= 0 && cp <= 0x10FFFF) map.CidToString[(int)cid] = prefix + char.ConvertFromUtf32((int)cp);
                     }
                     catch { }
                 }
@@ -184,9 +185,10 @@
         int digits = CidByteWidth * 2;
         if (digits <= 0) digits = 4;
         var sb = new StringBuilder(text.Length * digits);
-        foreach (char c in text)
-        {
-            if (!CharToCid.TryGetValue(c, out int cid)) return null;
+        // A surrogate pair mapped as one entry takes two chars of the text but gives one code.
+        for (int i = 0, used; i < text.Length; i += used)
+        {
+            if (!TryGetCidAt(text, i, out int cid, out used)) return null;
             // The code is written as 4 or 2 uppercase hex digits, matching the width that
             // DecodeHexCidString splits on.
             sb.Append(cid.ToString(digits == 4 ? "X4" : "X2", CultureInfo.InvariantCulture));
@@ -222,8 +224,14 @@
                 return false;
             }
 
-            // Which chars of `text` aren't currently encodable?
-            var missing = text.Where(c => !CharToCid.ContainsKey(c)).Distinct().ToList();
+            // Which chars of `text` aren't currently encodable? A surrogate pair that the map
+            // holds as one entry is encodable, even though CharToCid has neither half.
+            var missing = new List<char>();
+            for (int i = 0, used; i < text.Length; i += used)
+            {
+                if (!TryGetCidAt(text, i, out _, out used) && !missing.Contains(text[i]))
+                    missing.Add(text[i]);
+            }
             // Returns true without touching the font when every char is already encodable.
             if (missing.Count == 0) return true; // already covered — no work
 
@@ -274,6 +282,42 @@
     private static bool TryParseHexInt(string hex, out int value)
         => int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
 
+    /// <summary>Find the CID for the character at `index` and how many chars of `text` it uses.
+    /// A surrogate pair is looked up whole first, then by its separate halves.</summary>
+    private bool TryGetCidAt(string text, int index, out int cid, out int used)
+    {
+        if (char.IsSurrogatePair(text, index))
+        {
+            // CharToCid is keyed by single chars and can't hold a pair, so search CidToString.
+            string pair = text.Substring(index, 2);
+            foreach (var kv in CidToString)
+            {
+                if (kv.Value != pair) continue;
+                cid = kv.Key;
+                used = 2;
+                return true;
+            }
+        }
+        used = 1;
+        return CharToCid.TryGetValue(text[index], out cid);
+    }
+
+    /// <summary>Split a bfrange start target into the text shared by every code of the range
+    /// and the scalar that counts up from the first code.</summary>
+    private static bool TryParseRangeTarget(string hex, out string prefix, out int scalar)
+    {
+        prefix = "";
+        // A value inside the Unicode range is the scalar itself.
+        if (TryParseHexInt(hex, out scalar) && scalar >= 0 && scalar <= 0x10FFFF) return true;
+        // Anything else is UTF-16BE, such as D83DDE00 (one pair) or 00660069 ("fi").
+        string target = HexToString(hex);
+        if (target.Length < 2) return false;
+        int tail = char.IsSurrogatePair(target, target.Length - 2) ? 2 : 1;
+        prefix = target.Substring(0, target.Length - tail);
+        scalar = tail == 2 ? char.ConvertToUtf32(target, target.Length - 2) : target[target.Length - 1];
+        return true;
+    }
+
     private static string HexToString(string hex)
     {
         // hex may be 4 (single char) or 8..n (multi-char ligature).
